The Retry-After hint that the exception carries is stored exactly as given. A hint that is negative, for example an HTTP date already in the past or a server clock running behind ours, becomes the retry delay. So does a hint too large to wait on. The retry handler prefers the hint over its own backoff, so one odd header can break the retry with an argument error or stall it. The exception should expose only a hint that can actually be waited on, and otherwise none, so the normal backoff applies.

The four-argument constructor of BankServiceException is the only place RetryAfter gets a value, and today it copies `retryAfter` straight into the property. The service builds that value from the response headers with `GetRetryAfter(response)`. The retry handling then takes `error.RetryAfter ?? TimeSpan.FromMilliseconds(RetryDelayMilliseconds * Math.Pow(2, attempt - 1))`. Any non-null hint wins over the exponential backoff, however unreasonable it is.

Retry-After can be given as a number of seconds or as an HTTP date. In the date form the header helpers usually produce an offset from "now". That offset is negative when the date has already passed, which happens whenever the server's clock lags ours or the response sat in a proxy for a while. The suggested delay then goes into a wait, probably Task.Delay or Thread.Sleep. Both reject negative spans with ArgumentOutOfRangeException, except exactly minus one millisecond, which they treat as "wait forever".

The handler filters on `BankServiceException` with `IsTransient`. An ArgumentOutOfRangeException thrown from inside the retry path is therefore not a bank error and escapes as an unrelated failure, even though the original problem, a 429 or 503, was exactly the case the retry exists for. The same waits also refuse spans longer than Int32.MaxValue milliseconds. A server sending a huge Retry-After value produces the same crash.

Take a 503 whose header carries a date five seconds in the past. Today RetryAfter is minus five seconds, `suggestedDelay` is minus five seconds, and the wait throws. After the fix RetryAfter is null, and on the first attempt `suggestedDelay` falls back to RetryDelayMilliseconds times 2 to the power 0, the ordinary backoff. A 429 with "Retry-After: 30" gives thirty seconds under both versions, so well-formed hints are untouched.

I want to fix this in the exception rather than in the handler, because the exception is where the hint becomes public state. Every reader of RetryAfter should be able to trust that the value is a usable delay. That rules out patching only the single `??` expression and hoping no other consumer appears. Clamping a negative value to zero was my other option, and it matches the literal meaning of a past date. But a negative offset mostly shows that the clocks disagree, so the hint is not reliable. Falling back to the caller's own backoff is the safer choice and avoids hammering a server that just said it is overloaded. An explicit zero stays zero, because "retry now" is a legitimate instruction.

For the upper bound I use the platform's own limit, Int32.MaxValue milliseconds, which is what Task.Delay and Thread.Sleep accept. It is kept as a private static readonly TimeSpan next to the properties, so the limit is not a policy number I made up. Anything above it becomes null as well. The check goes into a small private static helper that the four-argument constructor calls. The other constructors leave RetryAfter null as before, and the three-argument overload passes null through the same path, which returns null unchanged.

Two comments need care. The constructor's summary says it is the only one that sets RetryAfter. That stays true, but it should now say that unusable hints are dropped. The property's Polish summary describes the hint as coming from the service in 429 and 503 responses. It should add that negative or overlong values are not exposed. Nothing else changes: StatusCode, BSStatusCode, ResponseContent, the messages, IsTransient and IsDataError behave exactly as now, and every caller's constructor call still compiles.

A test should construct the exception with 503 and a retry hint of minus five seconds and expect RetryAfter to be null. It should use minus one millisecond and expect null, and use TimeSpan.FromMilliseconds(Int32.MaxValue) plus one tick and expect null. Int32.MaxValue milliseconds exactly, zero and thirty seconds should pass through unchanged, and a null hint should stay null. A handler-level test could then check that a 503 with a past date leads to a normal backoff retry rather than an exception.

@@ -15,6 +15,11 @@
         public HttpStatusCode? StatusCode { get; }
         public BankServiceStatusCode? BSStatusCode { get; }
         public string ResponseContent { get; }
+
+        /// <summary>
+        /// Najdłuższy czas oczekiwania, jaki przyjmują Task.Delay i Thread.Sleep (Int32.MaxValue milisekund).
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
         public BankServiceException(HttpStatusCode statusCode, string responseContent)
             : base(String.Format("Błąd HTTP: {0}", statusCode))
@@ -37,18 +42,22 @@
 
         /// <summary>
         /// This is the only constructor that sets RetryAfter; the others leave it null.
+        /// A hint that cannot be waited on (negative or longer than MaxRetryAfter) is dropped and
+        /// RetryAfter stays null, so callers fall back to their own backoff.
         /// </summary>
         public BankServiceException(HttpStatusCode statusCode, string message, string responseContent, TimeSpan? retryAfter)
             : base(message)
         {
             StatusCode = statusCode;
             ResponseContent = responseContent;
-            RetryAfter = retryAfter;
+            RetryAfter = NormalizeRetryAfter(retryAfter);
         }
 
         /// <summary>
         /// Podpowiedź czasu czekania przed kolejną próbą, przekazywana przez serwis (Retry-After)
         /// w odpowiedziach 429 (Too Many Requests) i 503 (Service Unavailable).
+        /// Wartości ujemne (np. data z przeszłości) i dłuższe niż MaxRetryAfter nie są udostępniane –
+        /// wtedy właściwość ma wartość null.
         /// </summary>
         public TimeSpan? RetryAfter { get; }
 
@@ -85,5 +94,21 @@
             (StatusCode == HttpStatusCode.BadRequest) ||
             (StatusCode == (HttpStatusCode)422) ||
             (StatusCode == HttpStatusCode.InternalServerError);
+
+        /// <summary>
+        /// Odrzuca podpowiedzi, na które nie da się poczekać: ujemne (np. data Retry-After z przeszłości
+        /// lub rozbieżność zegarów) oraz przekraczające MaxRetryAfter.
+        /// </summary>
+        private static TimeSpan? NormalizeRetryAfter(TimeSpan? retryAfter)
+        {
+            if (!retryAfter.HasValue)
+                return null;
+
+            var value = retryAfter.Value;
+            if (value < TimeSpan.Zero || value > MaxRetryAfter)
+                return null;
+
+            return value;
+        }
     }
 }
